When a property grid asks for properties filtered by attributes (it normally passes a Browsable(true) filter), the filter is applied to the raw reflected descriptors before any registered overrides take effect. A property that is declared non-browsable but revealed through Information therefore never shows up, even though the comments promise that an override can reveal it. Filters on read-only state likewise ignore registered read-only overrides. The filtered listing should judge each property by what it looks like after its overrides are applied. It should then agree with the unfiltered listing.

Today the filtered GetProperties overload calls TypeDescriptor.GetProperties(this, attributes, true). That means TypeDescriptor applies the attribute filter to the plain reflected descriptors first. Only the survivors are passed through ModifyPropertyDescriptor and then checked with IsBrowsable. The comment in that loop says the browsability check comes after modification "so a registered override can hide or reveal a property". Hiding works, because the later IsBrowsable check drops it. Revealing does not work when the caller filters on BrowsableAttribute, because the property is already gone before its override is consulted.

Here is a concrete case. A subclass declares a property Foo with [Browsable(false)] and calls Information("Foo") to make it browsable; the information class probably carries such a setting. Suppose the grid calls GetProperties with an array holding BrowsableAttribute.Yes. Under the present lines TypeDescriptor drops Foo, so the result lacks it. The unfiltered GetProperties() does list Foo, because it fetches everything and checks IsBrowsable after modification. The two overloads thus disagree about the same object. Under the new lines the filtered overload fetches every reflected property with TypeDescriptor.GetProperties(this, true). It wraps Foo, sees that IsBrowsable is true and that the Browsable(true) filter matches it, and lists Foo.

Read-only state has the same ordering problem. Several subclasses set info.IsReadOnly on entries. A descriptor wrapped by CustomTSSPropertyDescriptor probably reports that through IsReadOnly rather than through a rewritten ReadOnlyAttribute in its Attributes collection. A caller filtering on ReadOnlyAttribute.No would today be matched against the declared attribute rather than the effective state.

I could keep TypeDescriptor doing the filtering and try to work around it, for example by fetching unfiltered and then asking TypeDescriptor to filter again. TypeDescriptor has no public way to filter an arbitrary descriptor list, though. Its filtering also reads the Attributes collection, which an override of IsBrowsable or IsReadOnly probably does not change. So I write a small private static MatchesAttributes helper that applies the filter to the modified descriptor. BrowsableAttribute is compared with desc.IsBrowsable, and ReadOnlyAttribute with desc.IsReadOnly, because those are the members an override can change. Every other attribute follows the same rule TypeDescriptor uses. The helper looks up the descriptor's own attribute of that type through the Attributes indexer, which yields the type's default instance when none is declared. If it finds none, the descriptor matches only when the filter attribute is a default attribute. Otherwise it asks filter.Match(own).

There are some edge cases. A null attributes array means no filter, which fits the unfiltered overload's behaviour. Null entries inside the array are skipped rather than rejecting everything. The existing IsBrowsable check stays in front of the filter, so a BrowsableAttribute.No filter still yields an empty listing, as it effectively does now for anything the override does not reveal. Properties with no entry in m_props come back from ModifyPropertyDescriptor unchanged, so for them the helper reproduces TypeDescriptor's default matching and the result is the same as before. Sorting with PropertyComparer and building the collection are untouched.

The unfiltered overload already has the right order of operations and needs no change. Its comment still holds, since it is the same pipeline without the filter. The filtered overload's summary and the file header both describe the listing, so I update them to say that the attribute filter is applied to the modified descriptors. The comment inside the loop is also extended, because the reveal it promises now holds under a Browsable filter too.

Calling TypeDescriptor.GetProperties(this, true) without attributes costs a little more than letting TypeDescriptor pre-filter. These objects expose a few dozen properties at most, so this does not matter. GetPropertyOwner still returns this, so wrapped descriptors keep reading and writing on the same object.

A test should cover three cases. The first is a subclass with a [Browsable(false)] property revealed through Information: both overloads, with a BrowsableAttribute.Yes filter and with none, must list it. The second is a browsable property hidden through Information, which must be absent from both. The third is a property marked read-only through Information: it must appear under a ReadOnlyAttribute.Yes filter and be excluded under ReadOnlyAttribute.No. A plain property with no registered information should appear exactly as it did before under a Browsable(true) filter.

@@ -2,8 +2,9 @@
  * Gives property grids and other TypeDescriptor clients a filtered, sorted and optionally
  * rewritten view of an object's properties. The standard ICustomTypeDescriptor queries are handed
  * back to TypeDescriptor with its default reflection behaviour. Property listings pass each
- * reflected descriptor through ModifyPropertyDescriptor, keep only browsable results and order
- * them with PropertyComparer. Subclasses register per-property overrides through Information,
+ * reflected descriptor through ModifyPropertyDescriptor, keep only results that are browsable
+ * and match any attribute filter once modified, and order them with PropertyComparer.
+ * Subclasses register per-property overrides through Information,
  * which are applied on the next listing. ProxyTypeDescriptor adds a wrapped object of any type,
  * reachable through Instance.
  */
@@ -88,30 +89,10 @@
         }
 
         /// <summary>
-        /// Gets reflected properties matching the attributes, wraps any that have registered
-        /// information, drops those that end up non-browsable, then sorts.
+        /// Gets all reflected properties, wraps any that have registered information, drops those
+        /// that end up non-browsable or do not match the attributes once modified, then sorts.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-            PropertyDescriptorCollection props =
-                    TypeDescriptor.GetProperties(this, attributes, true);
-            List<PropertyDescriptor> sorted = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor p in props)
-            {
-                PropertyDescriptor modified = ModifyPropertyDescriptor(p);
-                // Browsability is checked after modification, so a registered override can hide or
-                // reveal a property.
-                if (modified.IsBrowsable) sorted.Add(modified);
-            }
-            sorted.Sort(new PropertyComparer());
-            return new PropertyDescriptorCollection(sorted.ToArray());
-        }
-
-        /// <summary>
-        /// Same pipeline as the filtered overload but without an attribute filter; the two must be
-        /// changed together.
-        /// </summary>
-        public PropertyDescriptorCollection GetProperties()
         {
             PropertyDescriptorCollection props =
                     TypeDescriptor.GetProperties(this, true);
@@ -119,6 +100,27 @@
             foreach (PropertyDescriptor p in props)
             {
                 PropertyDescriptor modified = ModifyPropertyDescriptor(p);
+                // Browsability and the attribute filter are checked after modification, so a
+                // registered override can hide or reveal a property even under a Browsable filter.
+                if (modified.IsBrowsable && MatchesAttributes(modified, attributes))
+                    sorted.Add(modified);
+            }
+            sorted.Sort(new PropertyComparer());
+            return new PropertyDescriptorCollection(sorted.ToArray());
+        }
+
+        /// <summary>
+        /// Same pipeline as the filtered overload but without an attribute filter; the two must be
+        /// changed together.
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties()
+        {
+            PropertyDescriptorCollection props =
+                    TypeDescriptor.GetProperties(this, true);
+            List<PropertyDescriptor> sorted = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor p in props)
+            {
+                PropertyDescriptor modified = ModifyPropertyDescriptor(p);
                 if (modified.IsBrowsable) sorted.Add(modified);
             }
             sorted.Sort(new PropertyComparer());
@@ -156,6 +158,39 @@
             return info;
         }
 
+        /// <summary>
+        /// Applies an attribute filter to an already modified descriptor. Browsable and ReadOnly
+        /// filters use the effective IsBrowsable and IsReadOnly values so that registered
+        /// overrides count; other attributes are matched as TypeDescriptor would match them.
+        /// </summary>
+        private static bool MatchesAttributes(PropertyDescriptor desc, Attribute[] attributes)
+        {
+            if (attributes == null) return true;
+            foreach (Attribute attribute in attributes)
+            {
+                if (attribute == null) continue;
+                BrowsableAttribute browsable = attribute as BrowsableAttribute;
+                if (browsable != null)
+                {
+                    if (browsable.Browsable != desc.IsBrowsable) return false;
+                    continue;
+                }
+                ReadOnlyAttribute readOnly = attribute as ReadOnlyAttribute;
+                if (readOnly != null)
+                {
+                    if (readOnly.IsReadOnly != desc.IsReadOnly) return false;
+                    continue;
+                }
+                Attribute own = desc.Attributes[attribute.GetType()];
+                if (own == null)
+                {
+                    if (!attribute.IsDefaultAttribute()) return false;
+                }
+                else if (!attribute.Match(own)) return false;
+            }
+            return true;
+        }
+
         protected virtual PropertyDescriptor ModifyPropertyDescriptor(
             PropertyDescriptor desc)
         {
